When a property or return type wraps its interesting type in more than one generic layer, such as IDictionary&lt;string, IList&lt;Order&gt;&gt;, the metadata cache reports no generic type arguments for it if the resolver rejects the inner list. Order is never mentioned, so contracts built from that metadata can miss a type they depend on.

Let whoever constructs a cache, with or without a base class, choose to have rejected generic arguments searched for accepted types at any depth. The choice should be readable from the cache afterwards. Caches built the existing ways must keep returning exactly what they return today.

GetGenericTypeArgumentsMetaInfo looks at each type argument once. An open generic parameter is skipped, then MetaInfoResolver.TypeIsResolvable decides against baseClassType and baseInterfaceType, and a rejected argument goes straight to continue. Only an accepted argument reaches GetTypeMetaInfo and gets added. Nothing asks whether the rejected argument is itself a generic type holding something acceptable, and that is the whole cause of the gap.

Take a cache whose resolver accepts Order but rejects string and IList&lt;Order&gt;. For IList&lt;Order&gt; the present loop returns one entry, Order. For IDictionary&lt;string, IList&lt;Order&gt;&gt; it tests string, rejects it, tests IList&lt;Order&gt;, rejects it, and returns an empty list. With the option on, string still contributes nothing, because a non-generic type yields an empty list, while IList&lt;Order&gt; is searched in turn and contributes Order, so the result has one entry. With the option off, the second call stays empty as now.

This matters because property metadata and method metadata both ask the cache for these arguments, passing the property type and the return type. A service method returning a dictionary of lists would therefore appear to involve no known type among its arguments. The cache is the right place to answer it, since it already owns the base types that define what counts as acceptable; making each caller unwrap types would mean repeating that test in several places.

I want this to be opt-in. The summary comment states outright that types the resolver rejects are skipped, and some consumer may depend on that, for instance by treating an empty list as a sign that the type is not a collection of known things. Returning extra entries from every cache would change results for callers who asked for nothing. A flag that defaults to false leaves the continue in charge exactly as it is for the existing constructors.

The flag belongs in construction and not in a settable property. The base types are supplied the same way, and a switch flipped halfway through a cache's life would let two requests for the same type disagree. A readonly field also needs no locking when it is read. There are two existing constructor shapes that take configuration, one without a base class and one with it, so I give each a counterpart with a trailing bool that chains to the original. Overload resolution stays unambiguous: the new three-argument form ends in a bool, which neither a Type array nor null converts to, so existing three-argument calls still bind where they do today.

For the search itself, the simplest form is for the method to call itself on the rejected argument and append what comes back. That reuses the rule for non-generic types, the skip for open parameters and the resolver test at every level, with no second copy of any of them. The alternative of a helper filling a shared list would avoid a few short-lived lists, but type arguments are rarely nested more than two or three deep, so I do not think that is worth restructuring the loop. Termination is not a concern, because each step moves to an argument strictly inside the previous type.

An accepted argument ends the descent. If the resolver takes some Page&lt;Order&gt;, the result contains Page&lt;Order&gt; and not Order as well, which is what the method gives now; that type's own metadata is the natural place to learn about its contents. Entries come out in argument order, left to right, with nested finds standing where the rejected wrapper was. I do not remove duplicates: IDictionary&lt;Order, Order&gt; yields two entries under the present loop, and collapsing only the nested ones would be inconsistent.

Some inputs deliberately stay as they are. An open IList&lt;IList&lt;T&gt;&gt; still gives an empty list, since the inner T is a generic parameter and is skipped. Arrays are not unwrapped either: a rejected Order[] argument is not a generic type and so contributes nothing. The option is about generic arguments, and its description should promise no more than that.

The summary comment has to change with the behaviour. It says rejected types are skipped and that the list can be shorter than the argument list. With the option on, a single rejected IDictionary&lt;Order, Customer&gt; argument can turn into two entries, so the list can also be longer. A side effect worth knowing is that each nested find goes through GetTypeMetaInfo, so an opted-in cache probably ends up holding more types than before. The derived WFMetaInfoCache keeps compiling against the existing constructors, though it would need a constructor of its own to offer the choice.

Tests should pin both settings on the same types: the dictionary of lists gives an empty list by default and Order when opted in, through both new constructors. I would add a three-level nesting, an accepted generic argument that is not opened further, the open nested list, a rejected array, and one case with two accepted types inside a rejected wrapper to fix the order. A check that the new property reads false for the existing constructors completes it.

@@ -25,6 +25,11 @@
         protected Type baseInterfaceType;
         protected Type[] baseAttributeTypes;
 
+        /// <summary>
+        /// Fixed at construction, so that all requests to one cache follow the same rule.
+        /// </summary>
+        private readonly bool includeNestedTypeArguments;
+
         protected Dictionary<Type, ITypeMetaInfo> typesMetaInfo;
         #endregion
 
@@ -50,6 +55,17 @@
             this.baseAttributeTypes = baseAttributeTypes;
         }
 
+        public MetaInfoCache(Type baseInterfaceType, Type[] baseAttributeTypes, bool includeNestedTypeArguments)
+            : this(baseInterfaceType, baseAttributeTypes)
+        {
+            this.includeNestedTypeArguments = includeNestedTypeArguments;
+        }
+        public MetaInfoCache(Type baseClassType, Type baseInterfaceType, Type[] baseAttributeTypes, bool includeNestedTypeArguments)
+            : this(baseClassType, baseInterfaceType, baseAttributeTypes)
+        {
+            this.includeNestedTypeArguments = includeNestedTypeArguments;
+        }
+
         #endregion
 
         #region Properties
@@ -66,6 +82,15 @@
         {
             get { return this.baseAttributeTypes; }
         }
+        /// <summary>
+        /// When true, GetGenericTypeArgumentsMetaInfo searches generic arguments that the resolver
+        /// rejects for accepted types nested inside them, e.g. the Order in
+        /// IDictionary&lt;string, IList&lt;Order&gt;&gt;. Arrays are not unwrapped. False by default.
+        /// </summary>
+        public bool IncludeNestedTypeArguments
+        {
+            get { return this.includeNestedTypeArguments; }
+        }
 
         #endregion
 
@@ -80,6 +105,9 @@
         /// Returns an empty list for non-generic types. Open generic parameters and types the
         /// resolver rejects are skipped, so the list can be shorter than the type's argument list;
         /// for an open IList&lt;T&gt; it is empty.
+        /// With IncludeNestedTypeArguments set, a rejected generic argument is replaced by the
+        /// accepted types found among its own arguments, at any depth, so the list can also be
+        /// longer. Accepted arguments are never searched further, and duplicates are kept.
         /// </summary>
         public IList<ITypeMetaInfo> GetGenericTypeArgumentsMetaInfo(Type typeToResolve)
         {
@@ -91,7 +119,18 @@
                 {
                     if (typeArgument.IsGenericParameter) continue;
 
-                    if (!MetaInfoResolver.TypeIsResolvable(typeArgument, this.baseClassType, this.baseInterfaceType)) continue;
+                    if (!MetaInfoResolver.TypeIsResolvable(typeArgument, this.baseClassType, this.baseInterfaceType))
+                    {
+                        if (this.includeNestedTypeArguments)
+                        {
+                            // Yields nothing for a non-generic argument, which ends the descent.
+                            foreach (ITypeMetaInfo nestedMetaInfo in this.GetGenericTypeArgumentsMetaInfo(typeArgument))
+                            {
+                                genericArgumentMetaInfo.Add(nestedMetaInfo);
+                            }
+                        }
+                        continue;
+                    }
 
                     ITypeMetaInfo typeArgMetaInfo = this.GetTypeMetaInfo(typeArgument);
                     genericArgumentMetaInfo.Add(typeArgMetaInfo);
